Pressing Apply in the device settings dialog leaves the dialog open and gives no sign that anything happened. Somebody adjusting a device cannot tell whether the click registered, or whether the last round of changes was applied before or after a given moment. Show, in the button row, the time at which the settings were last applied from this dialog. It should be blank until the first apply, blank again whenever another device panel is put in or the panel is taken out, and must not show an old time after an apply that failed with an exception.

The Apply handler does one thing: it calls ApplySettings on m_panel if there is one, and returns. Its own comment says that the dialog stays open. Nothing in the handler touches the user interface, so unless the hosted panel happens to show something itself, the screen after the click looks the same as before. With OK the closing dialog is the answer to the click; with Apply there is none. That is the gap to fill, and it belongs here, because this control owns the button and knows when the call returns.

I want a small text in the button row that gives the time of the last apply. A message box would also confirm the click, but Apply is the button people press repeatedly while tuning, and a box to dismiss each time would be worse than silence. Disabling Apply until something changes is another option, but it needs a change notification from the hosted panel, and the only thing these handlers ask of the panel is ApplySettings. I would have to widen that contract for every device. A time needs nothing from the panel, and unlike a fixed word it also changes on a later press.

The wording matters. All I know is that ApplySettings returned without throwing. A device panel may well reject a value, show its own message and return normally; that is probably possible for some of them and would need checking per device. So the text should not claim that the device accepted everything. "Last apply: " followed by the time states what this control really knows. I take the time from ToLongTimeString, so it follows the user's regional format.

An exception needs care. If the first press works and the second one throws, leaving the first time standing would suggest that all is well. I therefore empty the text before calling ApplySettings and fill it only after the call returns. The exception itself still travels out of the handler exactly as it does today; I do not catch it, since how such failures are reported is not this feature's business.

OK calls ApplySettings in the same way before it closes. If that call throws, Close is never reached and the dialog stays open, possibly with a time from an earlier Apply. So both handlers should go through one private method that does the clearing, the call and the text. For OK the new time is of no use on success because the dialog closes right after, but it is harmless. The method returns early when m_panel is null, which matches the present null-conditional call: nothing is applied, and no time is shown.

The time belongs to the panel that was applied, so it must not survive a swap. The DeviceSetupPanel setter already clears the hosted controls for every assignment, null included, and that is the place to empty the text too. DeviceDialog assigns both null and a new setup panel through this property, so both paths are covered without touching it.

For layout I use a label inside panelForButtons, which is 680 by 50. Starting at x = 3 with a width of 349, it ends at 352, leaving the right-hand part of the row for the buttons. I anchor it to the bottom, left and right so that it grows and shrinks with the row, and switch on AutoEllipsis in case the text no longer fits. It is worth opening the dialog at its smallest size to check that the label stays clear of the leftmost button.

As an example, take a panel whose ApplySettings returns normally, and a press at five seconds past 14:05. Today the row looks the same afterwards; with the change it reads "Last apply: 14:05:05" under a 24-hour format. If a second press throws, today's row again shows nothing, and the new row goes blank instead of keeping 14:05:05. A test with a stub panel should pin down these two cases, the blank text after assigning null or another panel, and that ApplySettings is called exactly once per press of either button.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.GroupBox groupBoxForDeviceSetupPanel;
 		private System.Windows.Forms.Panel panelForSettings;
+		private System.Windows.Forms.Label labelLastApply;
 		/// <summary>
 		/// Hosted panel; a null value leaves only Cancel usable.
 		/// </summary>
@@ -68,6 +69,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.groupBoxForDeviceSetupPanel = new System.Windows.Forms.GroupBox();
             this.panelForSettings = new System.Windows.Forms.Panel();
+            this.labelLastApply = new System.Windows.Forms.Label();
             this.tableLayoutPanel.SuspendLayout();
             this.panelForButtons.SuspendLayout();
             this.groupBoxForDeviceSetupPanel.SuspendLayout();
@@ -94,11 +96,23 @@
             this.panelForButtons.Controls.Add(this.buttonApply);
             this.panelForButtons.Controls.Add(this.buttonOK);
             this.panelForButtons.Controls.Add(this.buttonCancel);
+            this.panelForButtons.Controls.Add(this.labelLastApply);
             this.panelForButtons.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelForButtons.Location = new System.Drawing.Point(3, 459);
             this.panelForButtons.Name = "panelForButtons";
             this.panelForButtons.Size = new System.Drawing.Size(680, 50);
             this.panelForButtons.TabIndex = 1;
+            // 
+            // labelLastApply
+            // 
+            this.labelLastApply.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelLastApply.AutoEllipsis = true;
+            this.labelLastApply.Location = new System.Drawing.Point(3, 11);
+            this.labelLastApply.Name = "labelLastApply";
+            this.labelLastApply.Size = new System.Drawing.Size(349, 33);
+            this.labelLastApply.TabIndex = 1;
+            this.labelLastApply.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // buttonApply
             // 
@@ -178,6 +192,9 @@
 
 				// clear existing
 				panelForSettings.Controls.Clear();
+
+				// The time shown belongs to the previous panel.
+				labelLastApply.Text = string.Empty;
 
 				if (null != value)
 				{
@@ -213,7 +230,23 @@
 		private void buttonApply_Click(object sender, System.EventArgs e)
 		{
 			// Applies the settings and leaves the dialog open.
-			m_panel?.ApplySettings();
+			ApplyPanelSettings();
+		}
+
+		/// <summary>
+		/// Applies the settings of the hosted panel and shows the time at which that was done
+		/// </summary>
+		private void ApplyPanelSettings()
+		{
+			if (null == m_panel)
+			{
+				return;
+			}
+
+			// Cleared first, so that a call that throws does not leave an earlier time standing.
+			labelLastApply.Text = string.Empty;
+			m_panel.ApplySettings();
+			labelLastApply.Text = "Last apply: " + DateTime.Now.ToLongTimeString();
 		}
 
 		/// <summary>
@@ -222,7 +255,7 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Applies first, then closes; Cancel closes without applying.
-			m_panel?.ApplySettings();
+			ApplyPanelSettings();
 			(TopLevelControl as FTSGUIDialog).Close();
 		}
 
